The two label-batch writers on the stock list form are near copies: one prints the selected stocks, the other every row of the bulk grid, and each repeats the same row-saving steps twice. Any change to how a label is stored has to be made in four places. The label total shown on the form follows a rule of its own: a negative Miktar lowers it, although such a row prints no labels. Make both batches follow one set of rules and have the total agree with the stock labels written. Batch contents, row order, rollback, returned GUID and logged method names must stay the same.

EtiketYazdir and TopluEtiketYazdir do one job from two grids. Each creates a GUID, opens a transaction, writes as many placeholder rows with StokID -1 as txtSatirAtla says, then writes one row per unit of Miktar. The only real differences are the source grid and the selection check: the first looks at gvStoklar and takes selected rows, the second walks all of gvTopluStok.

Inside each method the call to p_StokBarkodKaydet is also spelled out twice, once for placeholders and once for real labels. That makes four copies of the same clear, command type, command text, six parameters and execute. If the procedure gains a parameter, or one value has to be sent differently, all four must move together, and a missed copy shows up only when somebody prints through that particular route.

The count in GvStoklar_CellValueChanged is a third reading of the same quantity rule, and it already disagrees. It adds Convert.ToInt32 of Miktar for each selected row, whatever the sign. The writer uses Miktar as the bound of a loop that starts at 0, so a negative quantity writes nothing. The handler subtracts where the writer ignores.

Take two selected rows with Miktar 5 and -2, and txtSatirAtla at 2. Under the present lines txtEtiketMiktari shows 3, while the batch holds 2 placeholders and 5 labels, 7 rows in all. With the new lines the box shows 5 and the batch still holds those 7 rows. The total deliberately leaves the placeholders out, as its summary already says, so 5 is the right figure for stock labels.

For ordinary input nothing moves. Selected rows with Miktar 3 and 5 show 8 before and after, and an empty selection shows 0. A Miktar of 0 adds nothing to the total and writes nothing in either version. Only a negative quantity changes what the user reads, and that is the case where the figure is wrong today.

I put the quantity rule in one small method, SatirEtiketAdedi, which converts Miktar and floors it at 0. Both the total and the writer ask it, so they cannot drift apart again. I could place a sign check only in the handler, and that would correct the number, but it would leave the rule stated in two places, which is how the disagreement arises. The loop in the writer does not strictly need the floor; it calls the method so that there is a single definition.

The batch itself moves into EtiketPartisiYaz, which receives the grid view, whether only selected rows count, and the name to log. EtiketYazdir and TopluEtiketYazdir stay as thin methods with their present signatures. That matters because the print and export side of the form also calls both of them, handing the returned GUID to the preview helper or keeping it as a restriction, and those calls must go on compiling and receiving the same thing.

The alternative the code suggests is to extract only the command block and leave two loops. That removes most of the bulk, but the transaction handling, the placeholder loop and the catch would still exist twice, and those are the parts where a difference hurts most. With a grid and a flag as the only variables, sharing the entire batch costs one extra condition. I type the grid parameter as ColumnView, because RowCount, IsRowSelected and GetRowCellValue are all available at that level, and I write the namespace out as the event handler signatures here already do.

The error path needs care. Both catch blocks pass MethodBase.GetCurrentMethod().Name to YKHata.Kaydet. If the shared method did that for itself, every label failure would be logged under the shared name and the record would no longer tell which route failed. So each calling method takes its own name the same way as today and passes it down, and the logged value remains EtiketYazdir or TopluEtiketYazdir.

Failure behaviour otherwise stays exactly as it is: roll back, log, clear Sorgu.Transaction in finally, and still return the GUID. Returning a GUID for a batch with no committed rows is debatable, but returning something else would change what the other callers receive, and that deserves a decision of its own. I leave it alone and keep the comment that states it.

One present detail goes away harmlessly. The placeholder loop converts txtSatirAtla.Text again on every pass. I read it once into a local before the loop, still inside the try, so non-numeric text still throws a FormatException and still rolls the batch back. The loop runs on the calling thread without giving the user a chance to type, so I expect the same bound on every pass anyway. The comment about re-reading becomes false and has to be rewritten.

I keep the conversion of StokID inside the per-label loop instead of lifting it above. Lifted, it would run for rows with a Miktar of 0 as well, and a row with an unusable StokID but no labels would suddenly fail the whole batch. Likewise @UstID and @HareketID keep being passed as null through AddWithValue, since changing them to DBNull would send the procedure something different from what it gets now.

The remaining work is in the comments. The overview at the top of the file credits the two methods with writing rows, so it should name the shared writer and say that methods running Sorgu reset it first. The summary over the cell-change handler should say that a negative quantity counts as 0, because that is now what makes its claim of matching the written labels true.

A test should pin the pairing of total and batch: for selected quantities 5 and -2, the box reads 5 and exactly five rows with a real StokID are stored. It should also check that with txtSatirAtla at 2 the two placeholder rows come first, that the bulk route writes every row of its grid regardless of selection, and that non-numeric text in txtSatirAtla leaves no rows stored and logs the name of the method that was called. This form needs a database and live grids, so in practice these are probably manual checks against a test database.

@@ -3,10 +3,10 @@
  * form, all through the shared Sorgu command and, for label batches, the Baglanti connection. The
  * two report loaders read the focused row of gvStoklar and bind a fresh DataTable to their grid.
  * Grid event handlers keep the label count and the Bakiye colouring in step with what is shown.
- * EtiketYazdir and TopluEtiketYazdir write one p_StokBarkodKaydet row per label under a new GUID
- * inside one transaction and return that GUID, which BtnOnizleme_ItemClick passes on to the
- * preview. Because every method reuses Sorgu, each clears its parameters and resets CommandType
- * and CommandText before running.
+ * EtiketYazdir and TopluEtiketYazdir choose the grid, and EtiketPartisiYaz writes one
+ * p_StokBarkodKaydet row per label under a new GUID inside one transaction and returns that GUID,
+ * which BtnOnizleme_ItemClick passes on to the preview. Because Sorgu is shared, every method that
+ * runs it first clears its parameters and resets CommandType and CommandText.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -202,7 +202,8 @@
 	/// <summary>
 	/// Recomputes txtEtiketMiktari as the sum of Miktar over the selected rows on each cell edit.
 	/// For example, selected rows with Miktar 3 and 5 show 8, and with nothing selected it shows 0.
-	/// This matches the per-stock label count EtiketYazdir writes, without the skipped rows.
+	/// A negative Miktar counts as 0, so the total matches the stock labels EtiketYazdir writes,
+	/// without the skipped rows.
 	/// </summary>
 	private void GvStoklar_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
 	{
@@ -211,10 +212,19 @@
 		{
 			if (Convert.ToBoolean(gvStoklar.IsRowSelected(i)))
 			{
-				toplam += Convert.ToInt32(gvStoklar.GetRowCellValue(i, "Miktar"));
+				toplam += SatirEtiketAdedi(gvStoklar, i);
 			}
 		}
 		txtEtiketMiktari.Text = Convert.ToString(toplam);
+	}
+
+	/// <summary>
+	/// Returns how many labels one grid row gets: its Miktar, or 0 when Miktar is negative. The
+	/// total on the form and the batch writer both use it, so they always agree.
+	/// </summary>
+	private static int SatirEtiketAdedi(DevExpress.XtraGrid.Views.Base.ColumnView gv, int satir)
+	{
+		return Math.Max(0, Convert.ToInt32(gv.GetRowCellValue(satir, "Miktar")));
 	}
 
 	/// <summary>
@@ -296,6 +306,16 @@
 	/// </summary>
 	private string EtiketYazdir()
 	{
+		return EtiketPartisiYaz(gvStoklar, true, System.Reflection.MethodBase.GetCurrentMethod().Name);
+	}
+
+	/// <summary>
+	/// Writes the placeholder rows and then the labels of gv in one transaction, and returns the
+	/// GUID of the batch. With sadeceSecili only the selected rows count, otherwise every row does.
+	/// Errors are logged under metot, the name of the calling method.
+	/// </summary>
+	private string EtiketPartisiYaz(DevExpress.XtraGrid.Views.Base.ColumnView gv, bool sadeceSecili, string metot)
+	{
 		string GuidID = Guid.NewGuid().ToString();
 		using (SqlTransaction Transaction = Baglanti.BeginTransaction())
 		{
@@ -304,38 +324,20 @@
 			Sorgu.Transaction = Transaction;
 			try
 			{
-				// The bound is re-read from the text box on each pass; non-numeric text throws a
-				// FormatException, which rolls the batch back.
-				for (int h = 0; h < Convert.ToInt32(txtSatirAtla.Text); h++)
+				// Non-numeric text throws a FormatException here, which rolls the batch back.
+				int satirAtla = Convert.ToInt32(txtSatirAtla.Text);
+				for (int h = 0; h < satirAtla; h++)
 				{
-					Sorgu.Parameters.Clear();
-					Sorgu.CommandType = CommandType.StoredProcedure;
-					Sorgu.CommandText = "p_StokBarkodKaydet";
-					Sorgu.Parameters.AddWithValue("@StokID", -1);
-					Sorgu.Parameters.AddWithValue("@SatirAciklama", "");
-					Sorgu.Parameters.AddWithValue("@Genelaciklama", "");
-					Sorgu.Parameters.AddWithValue("@GuidID", GuidID);
-					Sorgu.Parameters.AddWithValue("@UstID", null);
-					Sorgu.Parameters.AddWithValue("@HareketID", null);
-					Sorgu.ExecuteNonQuery();
+					EtiketSatiriKaydet(-1, "", "", GuidID);
 				}
-				for (int i = 0; i < gvStoklar.RowCount; i++)
+				for (int i = 0; i < gv.RowCount; i++)
 				{
-					if (Convert.ToBoolean(gvStoklar.IsRowSelected(i)))
+					if (!sadeceSecili || Convert.ToBoolean(gv.IsRowSelected(i)))
 					{
 						// A Miktar of 0 or less writes nothing for that row.
-						for (int miktar = Convert.ToInt32(gvStoklar.GetRowCellValue(i, "Miktar")), j = 0; j < miktar; j++)
+						for (int miktar = SatirEtiketAdedi(gv, i), j = 0; j < miktar; j++)
 						{
-							Sorgu.Parameters.Clear();
-							Sorgu.CommandType = CommandType.StoredProcedure;
-							Sorgu.CommandText = "p_StokBarkodKaydet";
-							Sorgu.Parameters.AddWithValue("@StokID", Convert.ToInt32(gvStoklar.GetRowCellValue(i, "StokID")));
-							Sorgu.Parameters.AddWithValue("@SatirAciklama", Convert.ToString(gvStoklar.GetRowCellValue(i, "BarkodAciklama")));
-							Sorgu.Parameters.AddWithValue("@Genelaciklama", txtGenelAciklama.Text);
-							Sorgu.Parameters.AddWithValue("@GuidID", GuidID);
-							Sorgu.Parameters.AddWithValue("@UstID", null);
-							Sorgu.Parameters.AddWithValue("@HareketID", null);
-							Sorgu.ExecuteNonQuery();
+							EtiketSatiriKaydet(Convert.ToInt32(gv.GetRowCellValue(i, "StokID")), Convert.ToString(gv.GetRowCellValue(i, "BarkodAciklama")), txtGenelAciklama.Text, GuidID);
 						}
 					}
 				}
@@ -348,7 +350,7 @@
 				// On failure the batch is rolled back, yet the GUID is still returned, so the
 				// caller receives a GUID with no committed rows.
 				Transaction.Rollback();
-				YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
+				YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), ToString(), metot, Application.ProductVersion, ex.Message, ex.ToString());
 			}
 			finally
 			{
@@ -367,56 +369,25 @@
 	/// </summary>
 	private string TopluEtiketYazdir()
 	{
-		string GuidID = Guid.NewGuid().ToString();
-		using (SqlTransaction Transaction = Baglanti.BeginTransaction())
-		{
-			Sorgu.Transaction = Transaction;
-			try
-			{
-				for (int h = 0; h < Convert.ToInt32(txtSatirAtla.Text); h++)
-				{
-					Sorgu.Parameters.Clear();
-					Sorgu.CommandType = CommandType.StoredProcedure;
-					Sorgu.CommandText = "p_StokBarkodKaydet";
-					Sorgu.Parameters.AddWithValue("@StokID", -1);
-					Sorgu.Parameters.AddWithValue("@SatirAciklama", "");
-					Sorgu.Parameters.AddWithValue("@Genelaciklama", "");
-					Sorgu.Parameters.AddWithValue("@GuidID", GuidID);
-					Sorgu.Parameters.AddWithValue("@UstID", null);
-					Sorgu.Parameters.AddWithValue("@HareketID", null);
-					Sorgu.ExecuteNonQuery();
-				}
-				// No selection check here: each row counts, and its Miktar sets how many label
-				// rows it gets.
-				for (int i = 0; i < gvTopluStok.RowCount; i++)
-				{
-					for (int x = Convert.ToInt32(gvTopluStok.GetRowCellValue(i, "Miktar")), j = 0; j < x; j++)
-					{
-						Sorgu.Parameters.Clear();
-						Sorgu.CommandType = CommandType.StoredProcedure;
-						Sorgu.CommandText = "p_StokBarkodKaydet";
-						Sorgu.Parameters.AddWithValue("@StokID", Convert.ToInt32(gvTopluStok.GetRowCellValue(i, "StokID")));
-						Sorgu.Parameters.AddWithValue("@SatirAciklama", Convert.ToString(gvTopluStok.GetRowCellValue(i, "BarkodAciklama")));
-						Sorgu.Parameters.AddWithValue("@Genelaciklama", txtGenelAciklama.Text);
-						Sorgu.Parameters.AddWithValue("@GuidID", GuidID);
-						Sorgu.Parameters.AddWithValue("@UstID", null);
-						Sorgu.Parameters.AddWithValue("@HareketID", null);
-						Sorgu.ExecuteNonQuery();
-					}
-				}
-				Transaction.Commit();
-			}
-			catch (Exception ex)
-			{
-				Transaction.Rollback();
-				YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
-			}
-			finally
-			{
-				Sorgu.Transaction = null;
-			}
-		}
-		return GuidID;
+		return EtiketPartisiYaz(gvTopluStok, false, System.Reflection.MethodBase.GetCurrentMethod().Name);
+	}
+
+	/// <summary>
+	/// Saves one label row through p_StokBarkodKaydet. Sorgu must already carry the transaction of
+	/// the batch.
+	/// </summary>
+	private void EtiketSatiriKaydet(int stokID, string satirAciklama, string genelAciklama, string guidID)
+	{
+		Sorgu.Parameters.Clear();
+		Sorgu.CommandType = CommandType.StoredProcedure;
+		Sorgu.CommandText = "p_StokBarkodKaydet";
+		Sorgu.Parameters.AddWithValue("@StokID", stokID);
+		Sorgu.Parameters.AddWithValue("@SatirAciklama", satirAciklama);
+		Sorgu.Parameters.AddWithValue("@Genelaciklama", genelAciklama);
+		Sorgu.Parameters.AddWithValue("@GuidID", guidID);
+		Sorgu.Parameters.AddWithValue("@UstID", null);
+		Sorgu.Parameters.AddWithValue("@HareketID", null);
+		Sorgu.ExecuteNonQuery();
 	}
 
 	/// <summary>
